substringBefore and substringAfter can cut the string in the wrong place. The start of a match is computed as if its first collation element always came from one character. That fails when ICU treats several characters as a unit, such as a digit run under numeric collation or "ch" in Czech, and part of the match ends up in the "before" text. Characters outside the basic plane can also shift both results. Both methods should cut exactly at the edges of the matched text. Which strings count as containing, starting or ending with another must stay the same.

The trouble sits in how collationContains reports a match. It reads source elements until one equals the first element of the search string, then takes start0 from s0.GetOffset(), which is the position just after that element. When the rest matches, offsets[0] becomes start0 - 1. The comment there admits the assumption: the first element came from a single character. substringBefore then cuts at that number.

ICU does not promise one character per element. With numeric collation a whole run of digits is consumed when its first element is fetched. In some languages a letter pair is a contraction and yields its elements as a unit. A character beyond the basic plane takes two positions in a .NET string. In all of these, stepping back by one lands inside the match.

Take a collator with numeric collation on, the source "a100b" and the search string "100". The first element that matches consumes all three digits, so start0 is 4 and offsets[0] is 3. substringBefore then returns "a10", which contains two of the three matched digits. The end is right, since offsets[1] is also 4, and substringAfter returns "b". With the start taken from where the element really began, offsets[0] is 1 and the answer is "a".

There is a second fault in the same two methods. The iterator is built on s1.ToString(), so its offsets count UTF-16 units, but the cut is made with s1.substring on the UnicodeString. That type probably counts whole characters. For a source made of one emoji followed by "ab", searching for "b" gives start0 of 4 and offsets of 3 and 4, while the string has only three characters. The "before" text is then probably the entire source, and the "after" call probably asks for a position past the end.

For the first fault I need the start of an element, not a guess derived from its end. The iterator has no direct question for that, but the offset before a fetch and the offset after it give the range. The catch is an expansion, where one character yields several elements. After the first of them the offset already stands past the character, and it does not move for the rest. So the rule has to be that the range only changes when the offset changes; elements that leave it where it was share the range of the one before them.

That rule needs state that survives from one fetch to the next, including the fetches that skip ignorable elements. The present code spreads those fetches over several loops, each calling Next and isIgnored by hand. Adding offset bookkeeping to every loop invites missing one. I prefer a small nested reader that owns the iterator, skips ignorable elements and keeps start and end. The matching methods then ask for the next element that counts, and the skip loops disappear from them.

An alternative is to read each string into a list of elements with their ranges and search the lists. It would remove the need to reposition the iterator, but it reads the whole source up front, even when startsWith could stop at the first element or contains finds its match early. These methods can run on long text, so I keep the reading lazy.

Another tempting shortcut is to leave the arithmetic alone and step back by one character or two depending on surrogates. That handles the emoji and nothing else: digit runs and contractions have no fixed length that can be deduced from the end offset alone. Recording the range covers all of them with the same few lines.

For the second fault I cut the .NET string that the offsets refer to and wrap the piece with StringView.tidy. Converting offsets into character counts would also work, but it means counting surrogate pairs and relying on how UnicodeString indexes. Slicing the very string the iterator walked needs neither. The wrapped piece probably behaves like the value substring returns for the same characters; whether some consumer cares about the concrete class still has to be checked, though the declared return type stays UnicodeString.

The search itself must keep its outcome, so I keep its order of work. On a failed attempt the source goes back to the end of the element that matched first, and the search string starts over. Going back there, and not to the next element, matters for expansions: today the remaining elements of that character are passed over after a failed attempt, and I keep that. The rule for SetOffset landing somewhere else, where one extra element is fetched to move forward, moves into the reader unchanged, and that fetch goes through the same range bookkeeping. The placeholder value -1 for ce0 is no longer needed, because the loop simply begins by fetching a source element.

The remaining paths follow from that. An empty or fully ignorable search string still returns true before any offsets are stored, so both stay 0: substringBefore gives an empty string and substringAfter gives all of the source. For endsWith, a match still counts only if the next element that is not ignored is NullOrder, and otherwise the search goes on. Ignorable elements between or after matched ones are skipped as before, and the end of the match remains the end of the last element actually compared, so ignorable text behind it stays in the "after" part.

The reader needs the Strength object when it is built, because that decides what is ignorable. So the lazy makeStrengthObject call moves to the one helper that creates readers, and every public matching method goes through it. collationStartsWith and collationContains can then rely on strengthLevel being set, since neither can be entered without a reader. The comments that speak of iterators and matching loops have to follow.

I know of two places in the program that create this collator, DotNetCollationFactory and ICULibrary, and both just pass a URI to the constructor. Nothing about that call changes, and the public matching methods keep their signatures. What a caller can notice is the corrected text from substringBefore and substringAfter in the cases above.

Tests should pin the cut positions. With numeric collation, "a100b" split on "100" should give "a" and "b". With Czech, "pocho" split on "ch" should give "po" and "o", where the present arithmetic yields 3 and so "poc" for the first part. The emoji source should give the emoji plus "a" before "b", and nothing after it. Plain "abc" on "b" must still give "a" and "c", an empty search string must still give the two results described earlier, and a source such as "aab" with "ab" exercises the retry. A few contains, startsWith and endsWith checks on the same strings guard the promise that matching itself is unaffected.

@@ -5,7 +5,8 @@
  * collator for lang, then adjusts strength, variable handling, case, numeric and reorder settings,
  * and finally fills maxIgnorable. Whole-string comparison and collation keys go straight to ICU.
  * contains, startsWith, endsWith, substringBefore and substringAfter instead walk
- * CollationElementIterators and compare single elements through a Strength object. That object is
+ * CollationElementIterators through an ElementReader, which also records the characters that each
+ * element came from, and compare single elements through a Strength object. That object is
  * chosen lazily from the collator's strength and reads maxIgnorable to decide which elements to
  * skip.
  */
@@ -642,10 +643,9 @@
         public bool contains(UnicodeString s1, UnicodeString s2)
         {
 
-            RuleBasedCollator collator = getRuleBasedCollator();
             // used ICU CollationElementIterator to compare Strings to see if items within source are substring of input.
-            var source = collator.GetCollationElementIterator(s1.ToString());
-            var input = collator.GetCollationElementIterator(s2.ToString());
+            var source = readElements(s1.ToString());
+            var input = readElements(s2.ToString());
             // No offsets are needed, and matchAtEnd is false, so the match may lie anywhere in s1.
             return collationContains(source, input, null, false);
 
@@ -653,10 +653,9 @@
 
         public bool endsWith(UnicodeString s1, UnicodeString s2)
         {
-            RuleBasedCollator collator = getRuleBasedCollator();
             // using ICU CollationElementIterator to compare Strings to determine if input is a suffix of source.
-            var source = collator.GetCollationElementIterator(s1.ToString());
-            var input = collator.GetCollationElementIterator(s2.ToString());
+            var source = readElements(s1.ToString());
+            var input = readElements(s2.ToString());
             // matchAtEnd makes a match count only when nothing but ignorable elements follows it
             // in s1.
             return collationContains(source, input, null, true);
@@ -665,10 +664,9 @@
         public bool startsWith(UnicodeString s1, UnicodeString s2)
         {
             bool b;
-            RuleBasedCollator collator = getRuleBasedCollator();
             // using ICU CollationElementIterator to compare Strings to determine if input is a prefix of source.
-            var source = collator.GetCollationElementIterator(s1.ToString());
-            var input = collator.GetCollationElementIterator(s2.ToString());
+            var source = readElements(s1.ToString());
+            var input = readElements(s2.ToString());
             // Unlike contains, this only checks whether s2's elements match the start of s1.
             b = collationStartsWith(source, input);
             return b;
@@ -676,10 +674,9 @@
 
         public UnicodeString substringAfter(UnicodeString s1, UnicodeString s2)
         {
-            RuleBasedCollator collator = getRuleBasedCollator();
             string source = s1.ToString();
-            var s0 = collator.GetCollationElementIterator(source);
-            var s1x = collator.GetCollationElementIterator(s2.ToString());
+            var s0 = readElements(source);
+            var s1x = readElements(s2.ToString());
             // offsets receives the start and end of the match in s1. For example, with s1 "abc"
             // and s2 "b" the match spans 1 to 2, so the result is "c". An empty or fully ignorable
             // s2 matches without setting offsets, so offsets stays 0 and the whole of s1 is
@@ -687,7 +684,8 @@
             int[] offsets = new int[2];
             if (collationContains(s0, s1x, offsets, false))
             {
-                return s1.substring(offsets[1]);
+                // The offsets count UTF-16 units of source, so source is what gets cut, not s1.
+                return StringView.tidy(source.Substring(offsets[1]));
             }
             else
             {
@@ -697,16 +695,15 @@
 
         public UnicodeString substringBefore(UnicodeString s1, UnicodeString s2)
         {
-            RuleBasedCollator collator = getRuleBasedCollator();
             string source = s1.ToString();
-            var sourceIterator = collator.GetCollationElementIterator(source);
-            var inputIterator = collator.GetCollationElementIterator(s2.ToString());
+            var sourceReader = readElements(source);
+            var inputReader = readElements(s2.ToString());
             int[] offsets = new int[2];
-            if (collationContains(sourceIterator, inputIterator, offsets, false))
+            if (collationContains(sourceReader, inputReader, offsets, false))
             {
                 // Uses the same offsets as substringAfter, so "abc" before "b" gives "a". An empty
                 // or fully ignorable s2 leaves offsets[0] at 0 and yields the empty string.
-                return s1.substring(0, offsets[0]);
+                return StringView.tidy(source.Substring(0, offsets[0]));
             }
             else
             {
@@ -716,32 +713,22 @@
 
 
         /// <summary>
-        /// Reads both iterators in step, skipping ignorable elements on each side. It returns true
+        /// Reads both sides in step, without their ignorable elements. It returns true
         /// when s1 runs out first, and false when s0 runs out or a pair differs at the current
         /// strength. s0 is left just after the last element read, which collationContains relies on
         /// for offsets and for the end check.
         /// </summary>
-        private bool collationStartsWith(CollationElementIterator s0, CollationElementIterator s1)
-        {
-            makeStrengthObject();
+        private bool collationStartsWith(ElementReader s0, ElementReader s1)
+        {
             while (true)
             {
-                int ce0 = 0;
-                int ce1 = s1.Next();
-                while (strengthLevel.isIgnored(ce1))
-                {
-                    ce1 = s1.Next();
-                }
-
+                int ce1 = s1.next();
                 if (ce1 == CollationElementIterator.NullOrder)
                 {
                     return true;
                 }
 
-                do
-                {
-                    ce0 = s0.Next();
-                } while(strengthLevel.isIgnored(ce0));
+                int ce0 = s0.next();
                 if (ce0 == CollationElementIterator.NullOrder)
                 {
                     return false;
@@ -762,6 +749,16 @@
         {
             return CollationElementIterator.PrimaryOrder(ce) + "/" + CollationElementIterator.SecondaryOrder(ce) +
                     "/" + CollationElementIterator.TertiaryOrder(ce);
+        }
+
+        /// <summary>
+        /// Starts reading the collation elements of a string at the collator's strength. Every
+        /// substring-style match gets its readers here, so strengthLevel is set before it is used.
+        /// </summary>
+        private ElementReader readElements(string s)
+        {
+            makeStrengthObject();
+            return new ElementReader(getRuleBasedCollator().GetCollationElementIterator(s), strengthLevel);
         }
 
         /// <summary>
@@ -793,58 +790,42 @@
 
         /// <summary>
         /// Searches s0 for s1's element sequence. It reads s0 until an element equals s1's first
-        /// non-ignorable element, records the offset, and lets collationStartsWith check the rest.
-        /// If that fails, s0 goes back to the recorded offset and s1 is reset, so the next attempt
+        /// non-ignorable element, records its range, and lets collationStartsWith check the rest.
+        /// If that fails, s0 goes back to the end of that range and s1 is reset, so the next attempt
         /// starts after the element that matched before. An empty or fully ignorable s1 matches at
         /// once.
         /// </summary>
-        private bool collationContains(CollationElementIterator s0, CollationElementIterator s1, int[] offsets, bool matchAtEnd)
-        {
-
-            makeStrengthObject();
-
-            int ce1;
-            do
-            {
-                ce1 = s1.Next();
-            } while(strengthLevel.isIgnored(ce1));
+        private bool collationContains(ElementReader s0, ElementReader s1, int[] offsets, bool matchAtEnd)
+        {
+            int ce1 = s1.next();
             if (ce1 == CollationElementIterator.NullOrder)
             {
                 return true;
             }
-            // This starting value forces a source element to be fetched before the first real
-            // comparison. It is set again after each failed attempt.
-            int ce0 = -1;
 
             while (true)
             {
+                int ce0 = s0.next();
+                if (ce0 == CollationElementIterator.NullOrder)
+                {
+                    return false;
+                }
                 if (strengthLevel.compareCollationElements(ce0, ce1) != 0)
                 {
-                    do
-                    {
-                        ce0 = s0.Next();
-                    } while (strengthLevel.isIgnored(ce0));
-                    if (ce0 == CollationElementIterator.NullOrder)
-                    {
-                        return false;
-                    }
                     continue;
                 }
 
-                // This is the offset just after the matching first element. offsets[0] therefore
-                // subtracts one, which assumes that element came from a single character.
-                int start0 = s0.GetOffset();
+                // The first element can stand for several characters, such as a contraction or a
+                // run of digits, so its start cannot be worked out from its end.
+                int start0 = s0.start;
+                int end0 = s0.end;
                 if (collationStartsWith(s0, s1))
                 {
                     // When the match has to be at the end and more non-ignorable source follows,
                     // control falls through to the retry below.
                     if (matchAtEnd)
                     {
-                        do
-                        {
-                            ce0 = s0.Next();
-                        } while (strengthLevel.isIgnored(ce0));
-                        if (ce0 == CollationElementIterator.NullOrder)
+                        if (s0.next() == CollationElementIterator.NullOrder)
                         {
                             return true;
                         }
@@ -853,27 +834,16 @@
                     {
                         if (offsets != null)
                         {
-                            offsets[0] = start0 - 1;
-                            offsets[1] = s0.GetOffset();
+                            offsets[0] = start0;
+                            offsets[1] = s0.end;
                         }
                         return true;
                     }
                 }
 
-                s0.SetOffset(start0);
-                // If SetOffset lands somewhere other than start0, one extra element is skipped so
-                // the search still moves forward.
-                if (s0.GetOffset() != start0)
-                {
-                    s0.Next();
-                }
-
-                s1.Reset();
-                ce0 = -1;
-                do
-                {
-                    ce1 = s1.Next();
-                } while (strengthLevel.isIgnored(ce1));
+                s0.moveTo(end0);
+                s1.reset();
+                ce1 = s1.next();
             }
         }
 
@@ -888,8 +858,8 @@
 
         /// <summary>
         /// compareCollationElements orders two elements at one strength, and isIgnored decides
-        /// which elements the matching loops skip. No subclass ignores NullOrder, so the loops
-        /// always stop at the end of the text.
+        /// which elements an ElementReader skips. No subclass ignores NullOrder, so the skipping
+        /// always stops at the end of the text.
         /// </summary>
         private abstract class Strength
         {
@@ -903,6 +873,67 @@
             public abstract int compareCollationElements(int ce1, int ce2);
             public abstract bool isIgnored(int ce);
         }
+
+        /// <summary>
+        /// Reads the collation elements of one string, leaving out those ignored at the given
+        /// strength. start and end are the UTF-16 offsets of the characters that the latest element
+        /// came from. When the same characters yield several elements, all of them share one range.
+        /// </summary>
+        private class ElementReader
+        {
+            private readonly CollationElementIterator iterator;
+            private readonly Strength strength;
+            public int start;
+            public int end;
+
+            public ElementReader(CollationElementIterator iterator, Strength strength)
+            {
+                this.iterator = iterator;
+                this.strength = strength;
+            }
+
+            public int next()
+            {
+                int ce = advance();
+                while (strength.isIgnored(ce))
+                {
+                    ce = advance();
+                }
+                return ce;
+            }
+
+            public void moveTo(int offset)
+            {
+                iterator.SetOffset(offset);
+                start = end = iterator.GetOffset();
+                // If SetOffset lands somewhere else, one extra element is skipped so that a
+                // search still moves forward.
+                if (end != offset)
+                {
+                    advance();
+                }
+            }
+
+            public void reset()
+            {
+                iterator.Reset();
+                start = end = 0;
+            }
+
+            private int advance()
+            {
+                int ce = iterator.Next();
+                int offset = iterator.GetOffset();
+                // The offset stands still while further elements of the same characters are read.
+                if (offset != end)
+                {
+                    start = end;
+                    end = offset;
+                }
+                return ce;
+            }
+        }
+
         private class Primary : Strength
         {
 
